ListJobs refuses filter combinations that callers reasonably need. Asking for today's runs of one script, schedule or workflow fails with job.incompatible_filters, and so does asking which children of a parent job ran a given script. Clients must fetch broader pages and sift them, which breaks totals and paging. Today should narrow script, schedule and workflow listings, and a script should narrow a parent listing, with correct totals and continuation tokens. Every other conflicting combination must still be rejected with the same error. Child listings should also stop returning a negative continuation token for very large offsets.

ListJobs opens with a check that rejects Today as soon as any of ParentJobId, ScriptId, ScheduleId or WorkflowId is set. The header comment, however, describes one of the modes as "a combination of script, schedule and today". The code does not deliver that: script and schedule can be combined with each other, but Today only works alone.

The restriction does not come from the general query. Its JobPagedViewModel already receives Script, ScheduleId and Today side by side, so a request with a script and Today would fill all the fields it needs if it got that far. The guard at the top is what stops it. I expect the query behind the model to apply all set fields together, as it must already do for script plus schedule, but that has to be confirmed for Today.

The workflow branch is similar. It builds the same model type, sets Archived, and picks the workflow's jobs with a predicate on Type and ScriptFullPath. Adding Today to that model is enough to pass the restriction on. GetReadablePageAsync probably applies the model's fields as well as the predicate, because Skip, Take and the ordering also travel in the model. This is the second point to verify with a test against real data.

The parent branch differs, because it loads all readable children and pages them in memory. A script filter fits there naturally: a job carries ScriptFullPath, and the script lookup yields FullPath, so a comparison before the ordering does the work. The filter has to come before Skip and Take, and before the total is taken, otherwise the count would describe children that the caller did not ask for.

I leave parent plus Today and parent plus schedule rejected. Today would need a definition of the day applied to loaded jobs, including which time zone counts, and a second definition here could drift from the one the query uses. A schedule probably belongs to the top-level run rather than to its children, so the combination would mostly return nothing. A clear error is better than a puzzling empty page.

The conflict rules are spread over four checks today: one for Today, one inside the identity branch, one inside the workflow branch and one for the parent. Loosening each of them separately would make it hard to see which combinations remain. I prefer one method that decides by mode: identity stands alone, workflow accepts only Today, parent accepts only a script, and everything else may combine freely. It runs before any lookup, so a conflicting request still fails with job.incompatible_filters before the database is touched.

Take a request with today set to true and script_id "12". Under the present lines the first condition is true, because ScriptId is not blank, and the call throws job.incompatible_filters. Under the new lines there is no identity, workflow or parent, so no conflict arises. Script 12 is loaded, its read permission is required, and the model goes out with that script's path and Today set to true.

Now take parent_job_id "40" with script_id "12", where job 40 has readable children 41 to 45 and only 42 and 44 ran script 12. At present the nested check under ParentJobId throws. With the change, the children are reduced to 42 and 44, ordered as 44 then 42, and TotalCount is 2. With a limit of 1 and an offset of 0, the page holds job 44 and the token is "1". The next page holds job 42 and an empty token.

To make this work, the script lookup has to happen before the children branch instead of after it. For a parent-only request this makes no difference, since a blank script_id gives 0 and a null script with no query. For a script-only request, parentId is 0, the children branch is skipped, and the sequence of page parsing, lookup and permission check is as before. With both filters, the parent is resolved first, then the script, and the script's read permission applies just as in the general listing.

The continuation token is computed in three places, and they do not agree on arithmetic. The workflow and general branches compare the count with a sum widened to long, while the children branch compares children.Length with skip + take as plain int values. With an offset of 2147483600 and a limit of 100, that sum wraps to -2147483596. Three children are more than that, so the caller gets "-2147483596" as a token. Whether AdminGrpc.Page lets such an offset through still has to be checked, but this branch should not depend on it.

Since the children branch is changing anyway, I move the rule into one helper that takes the offset, the limit, the number of jobs returned and the total. It does the addition as a long and returns a token only for a full page with more behind it. For the large offset above, the page is empty, 0 is not equal to 100, and the token is empty. For ordinary offsets the result is the same as now, because a child total beyond the end of the page already implies a full page.

The helper returns only the token and not a whole PageInfo. The three branches already set the total and the exactness flag in one line each, and only the token has logic worth sharing. The children branch needs its page as an array so that its length can be passed on, which also means that the response maps exactly the jobs that were counted.

The path comparison uses ==, as the workflow predicate does with the workflow name, so it is case-sensitive. Child jobs presumably store the path that the script had when they started, so a script that has been renamed or moved would no longer match its older children. The general listing also selects by path, so this is consistent with it. The messages and the response shape do not change, and script starts from the schedules part of the class go through ManualJobAsync, which I leave alone.

Tests should pin the whole compatibility table: Today with script, with schedule, with both and with workflow all succeed, as does parent with script. Identity with anything, workflow with parent, script or schedule, and parent with Today or schedule still give job.incompatible_filters. One workflow test should contain a job from today and an older one, and expect only the first. A child test should check the filtered total across two pages, and another should request a very large offset and expect an empty token.

@@ -1,7 +1,8 @@
 /*
- * Lists jobs for the admin gRPC API under one of several mutually exclusive filter modes:
- * identity, workflow, parent job, or a combination of script, schedule and today. ListJobs rejects
- * conflicting filters first, then routes to one branch. Each branch checks read permissions on the
+ * Lists jobs for the admin gRPC API under one of several filter modes: identity alone, workflow
+ * with an optional today, parent job with an optional script, or any combination of script,
+ * schedule and today. ListJobs rejects every other combination first, then routes to one branch.
+ * Each branch checks read permissions on the
  * filtering resource before it queries. Every branch except the identity one returns a page of
  * mapped jobs with a total count and an offset-based continuation token. ManualJobAsync separately
  * resolves a script for manual execution and enforces its execute permission.
@@ -27,43 +28,12 @@
 {
     public override async Task<ListJobsResponse> ListJobs(ListJobsRequest request, ServerCallContext context)
     {
-        // Today may be combined with no other filter. The identity branch below repeats this
-        // check, but this one also covers requests without an identity.
-        if (request.Today &&
-            (!string.IsNullOrWhiteSpace(request.ParentJobId) ||
-             !string.IsNullOrWhiteSpace(request.ScriptId) ||
-             !string.IsNullOrWhiteSpace(request.ScheduleId) ||
-             !string.IsNullOrWhiteSpace(request.WorkflowId)))
-        {
-            throw AdminGrpc.Invalid("job.incompatible_filters");
-        }
+        RequireCompatibleFilters(request);
         if (!string.IsNullOrWhiteSpace(request.Identity))
-        {
-            // An identity request must carry no other filter, so the identity listing never has to
-            // combine criteria.
-            if (request.Today ||
-                !string.IsNullOrWhiteSpace(request.ParentJobId) ||
-                !string.IsNullOrWhiteSpace(request.ScriptId) ||
-                !string.IsNullOrWhiteSpace(request.ScheduleId) ||
-                !string.IsNullOrWhiteSpace(request.WorkflowId))
-            {
-                throw AdminGrpc.Invalid("job.incompatible_filters");
-            }
-
             return await ListIdentityJobsAsync(request, context);
-        }
-
-        // Today was already excluded above, so only parent, script and schedule can conflict with
-        // a workflow here.
+
         if (!string.IsNullOrWhiteSpace(request.WorkflowId))
         {
-            if (!string.IsNullOrWhiteSpace(request.ParentJobId) ||
-                !string.IsNullOrWhiteSpace(request.ScriptId) ||
-                !string.IsNullOrWhiteSpace(request.ScheduleId))
-            {
-                throw AdminGrpc.Invalid("job.incompatible_filters");
-            }
-
             var workflow = await Database.GetTable<Workflow>().GetAsync(AdminGrpc.ParseId(request.WorkflowId, "workflow_id"))
                 ?? throw AdminGrpc.NotFound("Workflow");
             // Both the generic resource read permission and the workflow's own optional
@@ -72,15 +42,16 @@
             if (!string.IsNullOrWhiteSpace(workflow.ReadPermission))
                 await RequirePermissionAsync(context, workflow.ReadPermission);
             var paged = AdminGrpc.Page(request.Page);
-            // Unlike the general query below, this sets Archived and filters through a predicate
-            // instead of view-model fields.
+            // Unlike the general query below, this sets Archived and selects the workflow through a
+            // predicate. Today is the only filter passed as a view-model field.
             JobPagedViewModel model = new()
             {
                 Skip = paged.Offset,
                 Take = paged.Limit,
                 OrderBy = nameof(Job.Id),
                 OrderDirection = OrderDirection.Descending,
-                Archived = true
+                Archived = true,
+                Today = request.Today
             };
             var (items, totalCount, isExact) = await GetReadablePageAsync(
                 model,
@@ -92,47 +63,17 @@
                 {
                     TotalCount = totalCount,
                     TotalCountIsExact = isExact,
-                    ContinuationToken = items.Length == paged.Limit && totalCount > (long)paged.Offset + paged.Limit
-                        ? (paged.Offset + paged.Limit).ToString()
-                        : ""
+                    ContinuationToken = ContinuationTokenAfter(paged.Offset, paged.Limit, items.Length, totalCount)
                 },
                 Jobs = { items.Select(Map) }
             };
-        }
-
-        if (!string.IsNullOrWhiteSpace(request.ParentJobId))
-        {
-            // A parent filter excludes script and schedule. The workflow and identity cases have
-            // already returned.
-            if (!string.IsNullOrWhiteSpace(request.ScriptId) ||
-                !string.IsNullOrWhiteSpace(request.ScheduleId))
-            {
-                throw AdminGrpc.Invalid("job.incompatible_filters");
-            }
         }
 
         var (skip, take) = AdminGrpc.Page(request.Page);
         var parentId = string.IsNullOrWhiteSpace(request.ParentJobId)
             ? 0L
             : (await FindJobAsync(request.ParentJobId)).Id;
-        // Children are loaded in full and paged in memory, so the total is always exact.
-        if (parentId != 0L)
-        {
-            var children = (await GetReadableChildrenAsync(parentId, context))
-                .OrderByDescending(job => job.Id)
-                .ToArray();
-            return new ListJobsResponse
-            {
-                Page = new PageInfo
-                {
-                    TotalCount = children.Length,
-                    TotalCountIsExact = true,
-                    ContinuationToken = children.Length > skip + take ? (skip + take).ToString() : ""
-                },
-                Jobs = { children.Skip(skip).Take(take).Select(Map) }
-            };
-        }
-
+        // The script is resolved before the parent branch because it narrows both listings below.
         // An empty script_id becomes 0, which means no script filter.
         var scriptId = string.IsNullOrWhiteSpace(request.ScriptId)
             ? 0L
@@ -142,6 +83,28 @@
             : await Database.Scripts.FirstOrDefaultAsync(script => script.Id == scriptId) ?? throw AdminGrpc.NotFound("Script");
         if (script is not null)
             await RequirePermissionAsync(context, $"{script.Resource}/read");
+        // Children are loaded in full, then filtered and paged in memory, so the total is always
+        // exact and counts only the children that match the script.
+        if (parentId != 0L)
+        {
+            var scriptPath = script?.FullPath;
+            var children = (await GetReadableChildrenAsync(parentId, context))
+                .Where(job => scriptPath == null || job.ScriptFullPath == scriptPath)
+                .OrderByDescending(job => job.Id)
+                .ToArray();
+            var page = children.Skip(skip).Take(take).ToArray();
+            return new ListJobsResponse
+            {
+                Page = new PageInfo
+                {
+                    TotalCount = children.Length,
+                    TotalCountIsExact = true,
+                    ContinuationToken = ContinuationTokenAfter(skip, take, page.Length, children.Length)
+                },
+                Jobs = { page.Select(Map) }
+            };
+        }
+
         var scheduleId = string.IsNullOrWhiteSpace(request.ScheduleId)
             ? 0L
             : AdminGrpc.ParseId(request.ScheduleId, "schedule_id");
@@ -163,6 +126,7 @@
             ParentId = parentId,
             Script = script?.FullPath,
             ScheduleId = scheduleId,
+            // Today narrows whichever script or schedule is set above and also works alone.
             Today = request.Today,
             OrderBy = nameof(Job.Id),
             OrderDirection = OrderDirection.Descending
@@ -177,12 +141,53 @@
             {
                 TotalCount = count,
                 TotalCountIsExact = exact,
-                ContinuationToken = jobs.Length == take && count > (long)skip + take
-                    ? (skip + take).ToString()
-                    : ""
+                ContinuationToken = ContinuationTokenAfter(skip, take, jobs.Length, count)
             },
             Jobs = { jobs.Select(Map) }
         };
+    }
+
+    /// <summary>
+    /// Rejects a request that combines filters which no single listing can apply together.
+    /// </summary>
+    private static void RequireCompatibleFilters(ListJobsRequest request)
+    {
+        var hasWorkflow = !string.IsNullOrWhiteSpace(request.WorkflowId);
+        var hasParent = !string.IsNullOrWhiteSpace(request.ParentJobId);
+        var hasScript = !string.IsNullOrWhiteSpace(request.ScriptId);
+        var hasSchedule = !string.IsNullOrWhiteSpace(request.ScheduleId);
+
+        // Script, schedule and Today may be combined freely when no other filter is present.
+        var conflict = false;
+        if (!string.IsNullOrWhiteSpace(request.Identity))
+        {
+            // The identity listing never has to combine criteria.
+            conflict = request.Today || hasWorkflow || hasParent || hasScript || hasSchedule;
+        }
+        else if (hasWorkflow)
+        {
+            // Only Today can narrow the jobs of a workflow.
+            conflict = hasParent || hasScript || hasSchedule;
+        }
+        else if (hasParent)
+        {
+            // Children are filtered in memory, and only by their script path.
+            conflict = hasSchedule || request.Today;
+        }
+
+        if (conflict)
+            throw AdminGrpc.Invalid("job.incompatible_filters");
+    }
+
+    /// <summary>
+    /// Returns the offset of the next page as a token, or an empty string when the current page is
+    /// not full or nothing follows it.
+    /// </summary>
+    private static string ContinuationTokenAfter(int skip, int take, int returned, long total)
+    {
+        // The sum is a long, so a very large offset cannot wrap into a negative token.
+        var next = (long)skip + take;
+        return returned == take && total > next ? next.ToString() : "";
     }
 
     /// <summary>
